When the authorization step tag converter is bound to something that is not an AuthorStatus, or given a step number that is not a string, it fails with a bare cast error that says nothing about which input was wrong or what was expected. The failure should identify the converter, the offending input and the expected form, so that a bad binding can be traced quickly. Inputs accepted today must keep working.

Convert reads its two inputs with plain casts: `(AuthorStatus)value` for the bound status and `(string)parameter` for the step number. Both casts sit next to each other, and both raise InvalidCastException when the input has the wrong type. The runtime's text for such a failure speaks at most about types. It does not say that this converter was running, whether the value or the parameter was at fault, or what was actually passed. WPF does not catch exceptions thrown by a converter, so that text is often all there is to work from, and the mistake itself normally lies in markup, far from the stack trace.

Swallowing the error and returning null would be easy, since Convert already skips this work for a null value. But that would turn a wiring mistake into an image that silently fails to appear, which is harder to notice than an exception. I would rather keep failing and make the failure explain itself. I also keep InvalidCastException as the type, so anything that already handles it behaves the same; only the message changes, and for the status the runtime's own exception stays attached as the inner one.

The status needs some care. An `is AuthorStatus` test looks tidier, but it is stricter than the cast: unboxing to an enum also accepts a boxed number of the enum's underlying type, whereas `is` rejects it. A binding that supplies a plain number of that type works now and must not begin to fail. So I leave the cast in place, catch its exception and rethrow it with a better message. A string has no such subtlety, so `as string` plus a null comparison is enough for the parameter. A null parameter passes the string cast today, and it still comes through as null.

Take a value that is the text "Author1_Waitting" instead of the enum member. At present the unboxing cast throws its generic error. Afterwards the message says that NewDeviceAuthonImageConverter expects an AuthorStatus value but got 'Author1_Waitting' of type System.String. Likewise, a parameter given as the integer 2 rather than "2" fails today on the string cast; afterwards the message reports '2' of type System.Int32 and says that the step number must be a string. With AuthorStatus.Author1_Waitting and "1", both reads return exactly what the casts return now.

The status is still read before the parameter, so when both are wrong the status is the one reported, as now. Tests should pin down the exception type and the presence of the offending value and its type name in each message, along with the inner exception for a bad status. They should also check that a null parameter and a boxed number of the underlying type still get through without throwing, because those are the two cases a later tidy-up could easily break.

@@ -20,10 +20,9 @@
             Uri uri = null;
             if (value != null)
             {
-                // The unboxing cast throws if the value is not an AuthorStatus, and the string
-                // cast throws for a non-string parameter.
-                AuthorStatus authorStatus = (AuthorStatus)value;
-                string number = (string)parameter;
+                // Both readers throw an InvalidCastException that describes the offending input.
+                AuthorStatus authorStatus = ReadStatus(value);
+                string number = ReadStepNumber(parameter);
                 switch (authorStatus)
                 {
                     // Only step 1 gets its highlighted tag; the tags for steps 2 and 3 stay plain.
@@ -100,6 +99,35 @@
             }
         }
 
+        // Keeps the unboxing cast instead of an "is" test, because the cast also accepts a boxed
+        // number of the enum's underlying type.
+        private static AuthorStatus ReadStatus(object value)
+        {
+            try
+            {
+                return (AuthorStatus)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "NewDeviceAuthonImageConverter expects an AuthorStatus value, but got '{0}' of type {1}.",
+                    value, value.GetType().FullName), ex);
+            }
+        }
+
+        // A missing parameter is allowed and comes back as null.
+        private static string ReadStepNumber(object parameter)
+        {
+            string number = parameter as string;
+            if (number == null && parameter != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "NewDeviceAuthonImageConverter expects the step number parameter as a string, but got '{0}' of type {1}.",
+                    parameter, parameter.GetType().FullName));
+            }
+            return number;
+        }
+
         /// <summary>
         /// Reverse conversion is not supported and yields null.
         /// </summary>
